The branch class spells out the same small facts several times. When it builds its query, the subject and template cases each carry their own copy of the assignments that say which theme and subject the element sits under, packed into long single-line blocks. Its text form repeats the separator handling for every element it prints. Please tidy this so that each rule is stated once and the per-level differences are easy to read. Behaviour must not change: same query contents for every level, same text output, same handling of elements that are not filled.

I start with the switch on Level in GetQuery. Each case checks that the matching element is present and then copies its identifiers into ret. The theme case copies one value, the subject case two and the template case three, and all of that sits on single lines. The template line is long enough that it takes some care to see which values go where.

The real repetition is between the subject and template cases. Both place the query under a theme and a subject by setting ThemeId and SubjectId together. They differ only in where the two values come from: IdTema and Id on the Subject, IdTema and IdArgomento on the Template. That pair is one idea, the position of an element in the tree, written twice. If the way a subject is addressed ever changes, both lines have to be found and kept in step by hand.

ToString has a similar problem on a smaller scale. It appends the level, and then for Theme, Subject and Template it appends a comma followed by the identifier. The separator appears three times, and each guarded block holds two calls where only the second one differs. What the method means is simply a list of parts with commas between them.

For the query I give the theme and subject pair a small private static method, SetSubjectPath, which takes the query and the two identifiers. The subject case calls it with the values from Subject. The template case calls it with the values from Template and then sets TemplateName itself. The theme case sets only ThemeId, so it stays a direct assignment; it just gets the same multi-line layout, so the three cases read alike. The method can write into the object it receives because TSTBranchQry is a class: it initialises its level in a field initializer.

I considered giving the method all three identifiers and letting every level go through it, passing null for what does not apply. I reject that because it would assign SubjectId for a theme and TemplateName for a subject, which the present cases never do. If those properties start out as anything other than null, the query would change. Keeping the method to the two values that are always set together avoids the question. I also considered one shared null check ahead of the switch, but finding the matching element needs a second switch on the level, which costs more than the three short checks it replaces.

For the text I collect the parts in a List of string and join them with a comma at the end, so the separator is written once. The guards stay as they are: Theme, Subject and Template are each printed when they are not null, whatever the level is, and in the same order. The list needs System.Collections.Generic, which takes the place of the System.Text import, since the StringBuilder in ToString goes away. Another option is a helper that appends a comma and a value to the builder, but it would still leave the separator tied to every item, and the join says more directly what the result is.

One example for the query is a branch at template level whose Template has IdTema "T1", IdArgomento "S1" and Nome "Letter". The present line sets ThemeId to "T1", SubjectId to "S1" and TemplateName to "Letter". With the new lines SetSubjectPath receives "T1" and "S1" and sets the first two, and the case then sets TemplateName to "Letter". If Template is null at that level, the case sets nothing, now as before. TemplateIdentKey and TemplateIdentKeyVerChain are still not set there, so the comment saying so remains true.

For the text, a branch at subject level with only a Subject whose Id is "S1" gives "subject,S1" under the present lines, and the join of "subject" and "S1" gives the same. The delicate case is an element that is present but has a null identifier. Today the comma is appended and the null adds nothing, so the result is "subject,". string.Join treats a null entry in a string array as an empty string, so the trailing comma survives. With no element filled, the list holds a single part and the result is just "subject".

Both rewrites rely on the identifiers being strings. The branch list compares Theme.Id with a string theme id in its lookup, and the subject and template identifiers are probably strings in the same way; the build will confirm it. I add no instance field and change no public member's signature, because the object is returned by the studio service's GetTSTTree and its shape is probably carried between processes.

A test should pin down the results, not the helper. For GetQuery it should cover each level with its element filled and with it null, checking that ThemeId, SubjectId and TemplateName hold the expected values and that properties not belonging to the level equal those of a fresh TSTBranchQry. For ToString it should cover no element, one element, all three at once to fix the order, and a present element with a null identifier to fix the trailing comma.

@@ -1,6 +1,6 @@
 using System;
 using VALLAREX.Cosmo.Interop;
-using System.Text;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -69,6 +69,18 @@
             set { _template = value; }
         }
         /// <summary>
+        /// Place a query under a subject: a subject is always addressed together with its theme
+        /// </summary>
+        /// <param name="pQry">Query to fill</param>
+        /// <param name="pThemeId">Id of the theme that holds the subject</param>
+        /// <param name="pSubjectId">Id of the subject</param>
+        private static void SetSubjectPath(TSTBranchQry pQry, string pThemeId, string pSubjectId)
+        {
+            pQry.ThemeId = pThemeId;
+            pQry.SubjectId = pSubjectId;
+        }
+
+        /// <summary>
         /// Return the TSTBranchQry object defining this branch element
         /// </summary>
         public TSTBranchQry GetQuery()
@@ -80,14 +92,24 @@
             switch (this.Level)
             {
                 case TSTBranch.LevelEnum.theme:
-                    if (this.Theme != null) { ret.ThemeId = this.Theme.Id; }
+                    if (this.Theme != null)
+                    {
+                        ret.ThemeId = this.Theme.Id;
+                    }
                     break;
                 case TSTBranch.LevelEnum.subject:
-                    if (this.Subject != null) { ret.ThemeId = this.Subject.IdTema; ret.SubjectId = this.Subject.Id; }
+                    if (this.Subject != null)
+                    {
+                        SetSubjectPath(ret, this.Subject.IdTema, this.Subject.Id);
+                    }
                     break;
                 case TSTBranch.LevelEnum.template:
                     // TemplateIdentKey and TemplateIdentKeyVerChain are never set here.
-                    if (this.Template != null) { ret.ThemeId = this.Template.IdTema; ret.SubjectId = this.Template.IdArgomento; ret.TemplateName = this.Template.Nome; }
+                    if (this.Template != null)
+                    {
+                        SetSubjectPath(ret, this.Template.IdTema, this.Template.IdArgomento);
+                        ret.TemplateName = this.Template.Nome;
+                    }
                     break;
             }
             return ret;
@@ -99,13 +121,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder r = new StringBuilder();
-            r.Append(this.Level.ToString());
-            // Every non-null field is printed whatever the level, each after a comma.
-            if (this.Theme != null) { r.Append(","); r.Append(this.Theme.Id); }
-            if (this.Subject != null) { r.Append(","); r.Append(this.Subject.Id);}
-            if (this.Template != null) { r.Append(","); r.Append(this.Template.Nome); }
-            return r.ToString();
+            List<string> parts = new List<string>();
+            parts.Add(this.Level.ToString());
+            // Every non-null field is printed whatever the level; a null id still gets its comma.
+            if (this.Theme != null) { parts.Add(this.Theme.Id); }
+            if (this.Subject != null) { parts.Add(this.Subject.Id); }
+            if (this.Template != null) { parts.Add(this.Template.Nome); }
+            return string.Join(",", parts.ToArray());
         }
     }//end class
 }//end namespace
